The blood and exp branches of prop pickup are longer than they need to be. Choosing the healing list needs two separate fallbacks to a new list, and the exp branch writes the same experience value in two branches. Simplify both, with identical pickup results.

In the blood branch, the healing list is picked through nested conditions. If the tank has UpdateHealth and its updateHealthList is not null, that list is reused. Otherwise a new list is created, and that creation appears once in the inner else and again in the outer else. The real rule is simpler: take the tank's list if there is one, and fall back to a fresh list whenever the result is still null. Writing it as one optional read followed by one null check removes the duplicated allocation. Every case keeps its outcome: no component gives a new list, a component with a null list gives a new list, and a component with a list reuses that list.

The exp branch has three leaves, and two of them are the same call, ReplaceCurrentExp((int)currentValue). One is for "threshold reached but already at level 30" and the other is for "threshold not reached". Only one path differs: the threshold is reached and the level is below 30. I am folding both conditions into a single if. That path raises the level and subtracts tankEntity.exp.Exp from currentValue, and then one shared ReplaceCurrentExp call writes the value. I keep ReplaceLevel before the read of exp.Exp so the subtraction still reads the threshold at the same moment as before. (int)(a - b) equals (int) of the already-subtracted float, so truncation does not change. The "max level" marker and the level-30 comment stay with the combined condition, with their wording unchanged.

Take current exp 80, a prop worth 30, threshold 100, level 5. Before and after, the result is level 6 with exp 10. At level 30 with 90 plus 20 against 100, both versions leave the level at 30 and store 110. With 40 plus 30 against 100, both store 70 and leave the level alone.

A test should cover all three exp paths and the three healing-list starting states. It should check that ReplaceUpdateHealth still receives the tank's existing list instance when one is present.

@@ -86,14 +86,9 @@
 			List<UpdateHealthObject> updateHealthList = null;
 			if (tankEntity.hasUpdateHealth)
 			{
-				if (tankEntity.updateHealth.updateHealthList != null)
-				{
-					updateHealthList = tankEntity.updateHealth.updateHealthList;
-				} else
-				{
-					updateHealthList = new List<UpdateHealthObject> ();
-				}
-			} else
+				updateHealthList = tankEntity.updateHealth.updateHealthList;
+			}
+			if (updateHealthList == null)
 			{
 				updateHealthList = new List<UpdateHealthObject> ();
 			}
@@ -111,19 +106,13 @@
 			// pickup; e.g. 80 current plus 30 against a threshold of 100 at level 5 gives level 6
 			// with 10 exp, while 250 against 100 gives one level and 150 exp.
 			float currentValue = tankEntity.currentExp.value + propEntity.propValue.value;
-			if (currentValue >= tankEntity.exp.Exp) {
-				// At level 30 no level is added and the exp keeps accumulating uncapped; the int
-				// cast truncates any fraction.
-				if (tankEntity.level.Level < 30) {//最大等级
-					tankEntity.ReplaceLevel (tankEntity.level.Level + 1);
-					tankEntity.ReplaceCurrentExp ((int)(currentValue - tankEntity.exp.Exp));
-				} else {
-					tankEntity.ReplaceCurrentExp ((int)currentValue);
-				}
-			} else
-			{
-				tankEntity.ReplaceCurrentExp ((int)currentValue);
+			// At level 30 no level is added and the exp keeps accumulating uncapped; the int
+			// cast truncates any fraction.
+			if (currentValue >= tankEntity.exp.Exp && tankEntity.level.Level < 30) {//最大等级
+				tankEntity.ReplaceLevel (tankEntity.level.Level + 1);
+				currentValue -= tankEntity.exp.Exp;
 			}
+			tankEntity.ReplaceCurrentExp ((int)currentValue);
 
 		} else if (propEntity.isPropMagnet)
 		{
